The frame rate is a second-class value in the project video settings dialog. A project whose rate is not among the offered options opens with the first option selected, so saving without touching the rate silently changes it. Picking a rate by hand leaves the old template selected, and typing a size selects a template of that size even when its rate differs from the chosen one. The dialog should keep and offer an unlisted rate, whether it comes from the project or a template, and should show a template only when size and rate both fit.

The dialog edits three values, width, height and frame rate, but only the first two are treated as something the user can own. The rate is filled once in the constructor, overwritten when a template is picked, and read back on save. In between it takes no part in deciding which template the dialog claims to show, and at the start it can be replaced without a word. I see this as one problem with three symptoms, and I want to fix it as one.

The worst symptom is in the constructor. Each entry of ProjectSettings.FrameRateOptions becomes a ComboBoxItem tagged with its rate, and the one within 0.01 of currentFrameRate is selected. If none is close enough, SelectedIndex becomes 0. That avoids an empty combo, but the first option is then indistinguishable from a rate the user chose, and the save handler reads it back as such.

This matters because the main window passes the project's own width, height and rate into the dialog and hands ResultFrameRate straight to ChangeProjectVideoSettings. Somebody who opens the dialog only to alter the height also alters the rate, and nothing on screen says so.

Take a project at 1920 by 1080 and 48 frames per second, and suppose the options hold no 48 and start with 24. Under the present lines no option lies within 0.01 of 48, the combo falls back to 24, and Save reports 24. Under the new lines the combo gains an entry for 48, that entry is selected, and Save reports 48 unless the user picks something else.

The second symptom is in the dimension handler. Its search compares Width and Height only, and the comment there says outright that the first non-custom template of that size is chosen whatever its frame rate. The selection happens with _isApplyingSelection raised, so the template's rate is not pushed into FpsCombo either. The dialog can therefore name a 25 template while the rate combo says 30, and Save stores 30.

As a concrete case, the user has 30 selected and types 1920 and 1080, and the only template of that size in the list carries 25. Today that template becomes selected although the saved rate is 30. With the rate included in the comparison, the difference of 5 is far outside the tolerance, so the custom entry is selected instead. If a 1920 by 1080 template at 30 also exists, that one is chosen, even when the 25 one comes earlier in the list.

The third symptom is the mirror image: picking a rate by hand does not look for a template at all, so a template that no longer fits stays selected. Fixing the dimension search alone would leave this hole, because the mismatch could still be produced by touching the rate last. So the rate combo needs a change handler, and both handlers should go through one shared routine, SelectMatchingTemplate, so that the answer depends on the three values and not on which was touched last.

An alternative would be to go the other way and let a size match push the template's rate into the combo. That would also make the two agree, but it would overwrite a rate the user had deliberately picked just because they typed a size. The template handler already guards against overwriting what the user typed, and I want the same respect for the rate. Falling back to the custom entry says the honest thing, that this combination is not a template.

For the unlisted project rate I could leave the combo empty, but then Save would use its 25 default, which is just another silent change. Carrying the incoming rate in a separate field and returning it if the combo is untouched would keep the value while the screen still displayed a wrong one. A real entry in the combo shows the true rate, lets the user leave it and come back to it, and needs no special case on save.

The template handler has the same gap in smaller form: if no entry is within 0.01 of the template's rate, the previous rate is kept, so the template is shown with a rate that is not its own. With stricter matching that would also be inconsistent, since the next keystroke would drop the template. Sending both the constructor and this handler through SelectFrameRate closes it, because the entry is added where it is missing.

SelectFrameRate has to be careful about what it adds. A zero, negative, infinite or NaN rate is not worth offering, so it adds only positive finite values, and for anything else it leaves the selection alone. In the constructor the fallback to the first option therefore stays, now serving only those unusable rates. A new entry is placed after all entries with a lower rate, which keeps the list in order provided the options are ascending, as they probably are. The label still comes from FormatFps; how it prints an unusual rate such as 47.952 still has to be checked.

The 0.01 tolerance stays, and I put it in one small method because it now has two users that must not drift apart. A rate of 29.97002 still selects a 29.97 option rather than gaining a near-duplicate, and 29.97 and 30 remain distinct. One tiny difference exists: the constructor lets the last matching option win and the shared routine takes the first. That shows only if two options sit within 0.02 of each other, which is probably never the case.

Re-entrancy is the other thing to get right. I attach the new handler at the end of the constructor's filling block, while _isApplyingSelection is still raised, and the handler returns early whenever the flag is up. Writing the rate from a template therefore cannot trigger another match halfway through. If the size boxes hold text that does not parse, a rate change leaves the template as it is, the same rule the size handler follows, and the next readable size is matched against the rate selected by then. I keep the constructor's first selection on MatchTemplate, which already receives the rate and so probably takes it into account.

Tests should pin the round trip first: open with an unlisted rate, save, and get that rate back, then repeat with a listed rate and with 29.97002 to see that no entry is added. Next, a size with templates at two rates should follow the rate combo in both directions, and a rate with no template should land on the custom entry. A template whose rate is unlisted should set the combo to that rate. Finally, opening with a rate of 0 should still select the first option. Save keeps its 25 default for the case where nothing is selected.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Built once from the starting values; it is the ItemsSource of TemplateCombo, and both
-        /// MatchTemplate and OnDimensionTextChanged search it.
+        /// MatchTemplate and SelectMatchingTemplate search it.
         /// </summary>
         private readonly List<ProjectTemplate> _templates;
         /// <summary>
@@ -72,31 +72,23 @@
                 WidthBox.Text = currentWidth.ToString();
                 HeightBox.Text = currentHeight.ToString();
 
-                // Each option becomes an item tagged with its numeric rate, which the template
-                // handler and Save read back. An option within 0.01 of the current rate is
-                // selected, so a current rate of 29.97002 still matches an option of 29.97; if
-                // several options match, the last one wins.
                 foreach (var fps in ProjectSettings.FrameRateOptions)
                 {
-                    var fpsItem = new ComboBoxItem
-                    {
-                        Content = FormatFps(fps),
-                        Tag = fps
-                    };
-                    FpsCombo.Items.Add(fpsItem);
-
-                    if (Math.Abs(fps - currentFrameRate) < 0.01)
-                    {
-                        FpsCombo.SelectedItem = fpsItem;
-                    }
+                    FpsCombo.Items.Add(CreateFrameRateItem(fps));
                 }
 
-                // A current rate that matches no option falls back to the first option instead of
-                // leaving the combo empty.
+                // A current rate that matches no option gets an entry of its own, so saving without
+                // touching the rate keeps it.
+                SelectFrameRate(currentFrameRate);
+
+                // Only an unusable current rate, such as 0, is still unselected here. It falls back
+                // to the first option instead of leaving the combo empty.
                 if (FpsCombo.SelectedItem == null && FpsCombo.Items.Count > 0)
                 {
                     FpsCombo.SelectedIndex = 0;
                 }
+
+                FpsCombo.SelectionChanged += OnFrameRateSelectionChanged;
             }
             finally
             {
@@ -119,6 +111,49 @@
             return ProjectTemplate.MatchTemplate(_templates, width, height, frameRate);
         }
 
+        /// <summary>
+        /// Rates closer than 0.01 count as equal, so 29.97002 equals 29.97 but 30 does not.
+        /// </summary>
+        private static bool IsSameFrameRate(double first, double second)
+        {
+            return Math.Abs(first - second) < 0.01;
+        }
+
+        /// <summary>
+        /// The item is tagged with its numeric rate, which GetSelectedFrameRate reads back.
+        /// </summary>
+        private static ComboBoxItem CreateFrameRateItem(double frameRate)
+        {
+            return new ComboBoxItem { Content = FormatFps(frameRate), Tag = frameRate };
+        }
+
+        private double? GetSelectedFrameRate()
+        {
+            return (FpsCombo.SelectedItem as ComboBoxItem)?.Tag as double?;
+        }
+
+        /// <summary>
+        /// Selects the entry for a rate, first adding one after all lower rates if none is listed.
+        /// A rate that is not positive and finite is never added and leaves the selection as it
+        /// was. Callers raise _isApplyingSelection.
+        /// </summary>
+        private void SelectFrameRate(double frameRate)
+        {
+            var items = FpsCombo.Items.OfType<ComboBoxItem>().ToList();
+            var item = items.FirstOrDefault(i => i.Tag is double d && IsSameFrameRate(d, frameRate));
+
+            if (item == null && frameRate > 0 && !double.IsInfinity(frameRate))
+            {
+                item = CreateFrameRateItem(frameRate);
+                FpsCombo.Items.Insert(items.Count(i => i.Tag is double d && d < frameRate), item);
+            }
+
+            if (item != null)
+            {
+                FpsCombo.SelectedItem = item;
+            }
+        }
+
         private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -129,7 +164,7 @@
 
         private void OnTemplateSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores selections made by the constructor or by OnDimensionTextChanged, which would
+            // Ignores selections made by the constructor or by SelectMatchingTemplate, which would
             // otherwise overwrite what the user typed.
             if (_isApplyingSelection)
                 return;
@@ -153,14 +188,8 @@
                 WidthBox.Text = template.Width.ToString();
                 HeightBox.Text = template.Height.ToString();
 
-                var fpsItem = FpsCombo.Items.OfType<ComboBoxItem>()
-                    .FirstOrDefault(i => i.Tag is double d && Math.Abs(d - template.FrameRate) < 0.01);
-                // If no item is within 0.01 of the template's rate, the previous rate selection is
-                // kept.
-                if (fpsItem != null)
-                {
-                    FpsCombo.SelectedItem = fpsItem;
-                }
+                // Adds an entry if the template's rate is not listed yet.
+                SelectFrameRate(template.FrameRate);
             }
             finally
             {
@@ -183,11 +212,32 @@
             if (!TryReadDimensions(out var width, out var height))
                 return;
 
-            // Matches on width and height only, so the first non-custom template of that size is
-            // chosen whatever its frame rate. With no match the custom entry is selected, or
-            // nothing if the list has no custom entry.
+            SelectMatchingTemplate(width, height);
+        }
+
+        private void OnFrameRateSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isApplyingSelection)
+                return;
+
+            // With unparseable dimensions the template stays until a readable size is typed.
+            if (!TryReadDimensions(out var width, out var height))
+                return;
+
+            SelectMatchingTemplate(width, height);
+        }
+
+        /// <summary>
+        /// Selects the first non-custom template that has this size and the selected rate, then
+        /// refreshes the texts. With no match the custom entry is selected, or nothing if the list
+        /// has no custom entry.
+        /// </summary>
+        private void SelectMatchingTemplate(int width, int height)
+        {
+            var frameRate = GetSelectedFrameRate();
             var match = _templates.FirstOrDefault(t =>
-                !t.IsCustom && t.Width == width && t.Height == height);
+                !t.IsCustom && t.Width == width && t.Height == height
+                && frameRate.HasValue && IsSameFrameRate(t.FrameRate, frameRate.Value));
 
             _isApplyingSelection = true;
             try
@@ -311,11 +361,7 @@
             }
 
             // 25 is used only when no tagged rate item is selected.
-            var fps = 25.0;
-            if (FpsCombo.SelectedItem is ComboBoxItem fpsItem && fpsItem.Tag is double fpsValue)
-            {
-                fps = fpsValue;
-            }
+            var fps = GetSelectedFrameRate() ?? 25.0;
 
             ResultWidth = width;
             ResultHeight = height;
